The penguin boss relies entirely on the animator to finish a throw. If the attack animation is interrupted and its callbacks never arrive, the boss stays in its throw for good, and a minion already counted as spawned never appears, so the fight can stall. Lane changes already recover from this; throws should too, within a time limit tunable beside the other boss timings. Every throw that runs its course must release exactly one object. Lane-change or throw callbacks arriving outside their own state must do nothing, including on a defeated boss.

The throw is a timed state that only the animator can end. `UpdateThrow` picks a target lane, fires the "Attack" trigger and sets `state` to `State.Throw`. From then on it returns at once, because its first check is `state != State.Idle`. The object is created in `OnThrowAnimationEvent`, and `OnThrowAnimationComplete` puts the boss back to Idle. Nothing in the throw path measures how long that takes, so a missing completion callback leaves the boss in Throw indefinitely.

The lost release is worse than the lost completion. For a minion, `minionsSpawnedSoFar` goes up when the throw is chosen, while the lane slot is filled only in `OnThrowAnimationEvent`. If the animation is cut off between those two moments, a minion has been counted that never exists. The boss probably becomes attackable only after the full number of minions has been destroyed, so one phantom minion may be enough to make the fight impossible to finish.

The lane change already has an answer to the same risk. The comment on `laneChangeTime` says `UpdateLaneChange` forces completion after twice that time if the animation event never arrives. The throw deserves the same treatment, and I want it to behave the same way: the boss finishes what it started, rather than abandoning it.

Take a minion throw at lane 0 as the first one of the fight, with no callbacks at all. Today the count goes from 0 to 1, `state` becomes Throw, and every later `UpdateThrow` returns early; lane 0 stays empty for good. With the new lines, the first update where `stateTimer` exceeds 5 seconds calls `OnThrowAnimationComplete`, which sees that nothing has launched, calls `OnThrowAnimationEvent` to send the minion to lane 0, and then returns to Idle. The count is still 1, and now there is a minion to match it.

I considered moving the count to the moment of launch and simply dropping back to Idle on timeout, so that the boss tries again. That keeps the bookkeeping honest, but if the animator never delivers the event, the boss repeats the attack animation forever and still throws nothing. Launching on the way out guarantees progress, and it lets the count stay where it is. The price is that a forced launch leaves from wherever `throwLaunchNode` happens to be, which may not match the pose. I accept that for a recovery path.

Putting the launch inside `OnThrowAnimationComplete`, rather than only in the timeout branch, also covers the case where the completion arrives but the release event was skipped. Today that sends the boss to Idle with the minion counted and missing. With the change, both ways of ending a throw go through one method, and that method makes sure the object has left.

Once a throw can end without the animator, late callbacks become a real concern, so each one has to check its state. `hasLaunchedThrow` is cleared when a throw begins and set when the object is released, and `OnThrowAnimationEvent` returns if the flag is already set or the boss is not in Throw. A release event arriving after a forced finish therefore does not produce a second object. If a late event from one throw lands during the next, it launches that next object a little early, and the second throw's own event is then ignored. The totals stay right even in that awkward overlap.

`OnLaneChangeAnimationComplete` needs the same guard, because it sets `state` to Idle without asking what the boss is doing. Suppose the lane change is forced to finish, a minion throw at lane 0 begins with the count at 1, and then the late lane callback arrives. At present the boss drops to Idle, lane 0 is still free, and the next `UpdateThrow` raises the count to 2 and fires "Attack" again for the same lane. With the guard, the callback finds Throw instead of LaneChange and returns, so the count stays at 1 and the throw carries on.

The same unconditional assignments can act on a defeated boss. Dead is one of the states of this machine, and a throw or lane callback that arrives after it would currently put the boss back to Idle. Checking for the exact expected state rules that out without naming Dead anywhere. One consequence is that a boss defeated before its release event no longer throws the object afterwards, which seems the right reading of a defeat.

The two places that start a throw set the same four things, and both now also need the timer and the flag reset. I would rather have a single `BeginThrow` do this than keep two copies in step, since forgetting one reset would bring back a double or missing launch. The coin path still draws its lane first and its next delay afterwards, so the order of the random calls does not change. Measuring with `stateTimer` avoids another counter; it probably advances only while the boss itself is updating, so a pause should not use up the limit, but that still has to be checked.

The limit is the one number that needs judgement. It must be longer than any healthy attack animation, or it will cut good throws short. The example scene raises the completion event at twice its animation time, and the real clip's length should be compared with the default. I settle on 5 seconds as a generous starting point and expose it as `maxThrowTime` beside `laneChangeTime`, so that a slower clip can be accommodated in the inspector. The header comment also has to change, since it says these transitions depend on the animator firing.

Tests should pin down four things. With the attack events withheld, the boss must launch exactly one minion after the limit and start another throw later. With only the completion event delivered, the minion must still appear. A release event sent again after the launch, or once the boss is Idle, must add nothing. Finally, a lane-change completion sent during a throw, and any of the three callbacks sent after defeat, must leave the state alone. A run with normal events should play out as it does now.

@@ -3,8 +3,9 @@
  * throws minions and coins on parabolic arcs. Each frame, Update advances a small state machine
  * (Idle, LaneChange, Throw, Dead) and then moves any airborne thrown objects, which are fixed onto
  * the track when they land. Animator callbacks (OnLaneChangeAnimationComplete,
- * OnThrowAnimationEvent, OnThrowAnimationComplete) end the timed states, so those transitions
- * depend on the animator firing them. Minions report back through OnMinionDestroyed and
+ * OnThrowAnimationEvent, OnThrowAnimationComplete) normally drive the timed states. If they never
+ * arrive, UpdateLaneChange and UpdateThrow finish the state after a time limit, and a callback
+ * that arrives outside its own state is ignored. Minions report back through OnMinionDestroyed and
  * MinionAttackFinished, which drive the shield, the health value and when the next minion attack
  * may start. OnCreation must run before the first Update, because it builds the lane, minion and
  * throw lists.
@@ -318,10 +319,16 @@
 
 	/// <summary>
 	/// The lane is committed only here, so until this runs currentLaneIndex still names the lane
-	/// being left.
+	/// being left. Calls outside LaneChange are ignored, so an animator event that arrives after a
+	/// forced completion cannot interrupt a throw or revive a defeated boss.
 	/// </summary>
 	public void OnLaneChangeAnimationComplete()
 	{
+		if (state != State.LaneChange)
+		{
+			return;
+		}
+
 		state = State.Idle;
 		currentLaneIndex = targetLaneIndex;
 		timeUntilNextLaneChange = Random.Range(minTimeBetweenLaneChange, maxTimeBetweenLaneChange);
@@ -330,10 +337,21 @@
 	/// <summary>
 	/// Minion throws come first: while minions remain to spawn and a slot is free, the lowest free
 	/// lane gets one. Coins are thrown only while spawning is unfinished and all three lanes are
-	/// occupied. Once every minion has been spawned, this method throws nothing more.
+	/// occupied. Once every minion has been spawned, this method starts no more throws. A throw
+	/// already in progress is only checked against maxThrowTime.
 	/// </summary>
 	private void UpdateThrow()
 	{
+		if (state == State.Throw)
+		{
+			// Just in case animations get interrupted
+			if (stateTimer > maxThrowTime)
+			{
+				OnThrowAnimationComplete();
+			}
+			return;
+		}
+
 		if (state != State.Idle)
 		{
 			return;
@@ -347,10 +365,7 @@
 				{
 					// If we have a free lane, prioritise throwing minions.
 					minionsSpawnedSoFar++;
-					isThrowingMinion = true;
-					throwTargetLane = i;
-					animator.SetTrigger("Attack");
-					state = State.Throw;
+					BeginThrow(i, true);
 					return;
 				}
 			}
@@ -365,22 +380,39 @@
 		if (timeUntilNextCoin <= 0.0f)
 		{
 			// Otherwise we can just throw the damn coin.
-			isThrowingMinion = false;
-			throwTargetLane = MathUtil.RandomNoRepeat(MAX_LANES, -1);
-			animator.SetTrigger("Attack");
-			state = State.Throw;
+			BeginThrow(MathUtil.RandomNoRepeat(MAX_LANES, -1), false);
 			timeUntilNextCoin = Random.Range(minTimeBetweenCoinThrow, maxTimeBetweenCoinThrow);
 		}
+	}
+
+	/// <summary>
+	/// Enters the Throw state. Resetting stateTimer starts the time limit that UpdateThrow checks.
+	/// </summary>
+	private void BeginThrow(int targetLane, bool throwMinion)
+	{
+		isThrowingMinion = throwMinion;
+		throwTargetLane = targetLane;
+		hasLaunchedThrow = false;
+		stateTimer = 0.0f;
+		animator.SetTrigger("Attack");
+		state = State.Throw;
 	}
 
 	/// <summary>
 	/// Runs mid-animation. It stores the launch point in player-relative space by adding the
 	/// player's x back, then plans an arc to the target lane at throwOffsetFromPlayer on z. For a
 	/// minion, the slot is filled now, so lane choice and attack selection see it while it is still
-	/// flying.
+	/// flying. Calls outside Throw, or after this throw has launched, are ignored.
 	/// </summary>
 	public void OnThrowAnimationEvent()
 	{
+		if (state != State.Throw || hasLaunchedThrow)
+		{
+			return;
+		}
+
+		hasLaunchedThrow = true;
+
 		BossThrowHelper helper = new BossThrowHelper();
 		throwHelpers.Add(helper);
 
@@ -415,8 +447,24 @@
 		helper.transform.position = helper.launchPosition;
 	}
 
+	/// <summary>
+	/// Ends the throw, whether called by the animator or by the time limit in UpdateThrow. Calls
+	/// outside Throw are ignored.
+	/// </summary>
 	public void OnThrowAnimationComplete()
 	{
+		if (state != State.Throw)
+		{
+			return;
+		}
+
+		// The minion was counted when the throw began, so it must be launched even if the animator
+		// skipped the release event.
+		if (!hasLaunchedThrow)
+		{
+			OnThrowAnimationEvent();
+		}
+
 		state = State.Idle;
 	}
 
@@ -641,6 +689,12 @@
 	/// </summary>
 	public float laneChangeTime = 1.0f;
 
+	/// <summary>
+	/// Seconds a throw may last before UpdateThrow finishes it without the animator. Keep this
+	/// longer than the attack animation, or healthy throws will be cut short.
+	/// </summary>
+	public float maxThrowTime = 5.0f;
+
 	public float despawnTimer = 3.0f;
 
 	public float throwAngleDegrees = 45.0f;
@@ -686,6 +740,10 @@
 	[Header("Throw")]
 	public GameObject throwLaunchNode;
 	private bool isThrowingMinion;
+	/// <summary>
+	/// True once the current throw has released its object, so each throw launches only one.
+	/// </summary>
+	private bool hasLaunchedThrow;
 	private int throwTargetLane;
 	private List<BossThrowHelper> throwHelpers;
 	private List<BossThrowHelper> throwHelpersToRemove;
